A sheet cladding area carries no values beyond those of a general roof surface, so nothing can record from which side its sheets are laid. Let each area store whether laying starts at the right-hand edge, with the left as default. The choice must survive copying, dialog transfer and saving. Areas saved earlier must still load, and areas left at the default must save as they do now.

SheetCladdingAreaProperties is the natural home for facts that belong to sheet cladding and not to roof surfaces in general, yet it holds none today. The serialization constructor only passes info and context to the base class, GetObjectData only calls its base version, and CopyValues has an empty body. The starting side for laying is a real property of a sheeted area, and a caller who knows it has nowhere to put it.

I add it as a boolean property, LayFromRight, that is false unless somebody sets it. A boolean fits because there are only two starting sides, and it avoids any question of units that a length such as an overlap would raise. The constructor arguments stay as they are: RoofStructureAutomatic creates these properties with an element type and a sub type of 0, and that call still compiles and gets an area laid from the left. This only records the choice; code that arranges the sheets will have to read it before a layout changes.

Copying needs little, because CopyValues is already called by the copy constructor and both dialog copy methods. Filling it with one assignment covers all three paths. That matters in practice, since SheetCladdingAreaElement clones the properties it is given, and a value left out of the hook would be lost there. With the present empty body a class-specific value of true would arrive in the copy as false; with the assignment it arrives as true. Copying a false value over a true one must also work, so the assignment is unconditional.

Saving is where care is needed. Calling GetBoolean directly in the serialization constructor would throw for every area stored before the value existed, because the entry is missing. I therefore walk the entries in info and read the value only when its name is present. On the way out I write the entry only when the value is true. An area with false adds nothing to what the base class writes, exactly as today, while an area with true gains one extra boolean entry. Writing it always would be simpler, but it would alter the stored form of every area for no benefit. The key carries a class prefix so that it is unlikely to collide with a base-class name; the base class's own keys should still be checked for that.

The comments that describe the class as adding no values, and the hook as empty, become false and have to change too. A test should pin down that a new area reports false, that true survives a clone and a copy in each dialog direction, and that false overwrites true. It should also round-trip true through serialization, confirm that a false area writes no extra entry, and load data lacking the entry without an exception, getting false.

@@ -1,7 +1,7 @@
 /*
- * Holds the properties of a sheet cladding area, adding no values of its own to
- * RoofSurfaceProperties. Cloning, dialog copying and serialization all defer to the base class,
- * and the class-specific copy hook is empty. CopyValuesTo and CopyValuesFrom check their argument
+ * Holds the properties of a sheet cladding area. To RoofSurfaceProperties it adds the side from
+ * which the sheets are laid. Cloning, dialog copying and serialization defer to the base class
+ * and then handle this one value. CopyValuesTo and CopyValuesFrom check their argument
  * before delegating.
  */
 using System;
@@ -38,14 +38,35 @@
 		protected SheetCladdingAreaProperties (SerializationInfo info, StreamingContext context)
 		: base (info, context)
 		{
+			// The entry is missing in older data and wherever the default applies.
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == LayFromRightKey )
+					layFromRight = info.GetBoolean (LayFromRightKey) ;
+			}
 		}
 		
+		private const string LayFromRightKey = "SheetCladdingArea.LayFromRight";
+		private bool layFromRight;
+
 		/// <summary>
-		/// Called by the copy constructor and by both dialog copy methods. Because it is empty,
-		/// only base-class values are transferred.
+		/// True if laying the sheets starts at the right-hand edge of the area, false (default)
+		/// if it starts at the left-hand edge.
+		/// </summary>
+		public bool LayFromRight
+		{
+			get { return layFromRight; }
+			set { layFromRight = value; }
+		}
+
+		/// <summary>
+		/// Called by the copy constructor and by both dialog copy methods. Transfers the values
+		/// which this class adds to the base class.
 		/// </summary>
 		private static void CopyValues (SheetCladdingAreaProperties destination, SheetCladdingAreaProperties source)
-		{}
+		{
+			destination.layFromRight = source.layFromRight;
+		}
 
 		public override void CopyValuesTo (CyDialogData destination)
 		{
@@ -93,6 +114,10 @@
 		public override void GetObjectData ( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
 		{
 			base . GetObjectData ( info, context ) ;
+
+			// Only written when set, so that default areas are stored unchanged.
+			if ( layFromRight )
+				info.AddValue (LayFromRightKey, layFromRight) ;
 		}
 	}
 }
